When the student client loses its login, the dialog says almost nothing useful. Someone kicked offline reads the same "登录信息失效，请重新登录..." as someone whose login expired, auto-login is switched off without a word, and the app restarts unannounced.

The notice should open with the actual reason, with separate wording for a kick. It should then give the account name when known and the time, mention auto-login if it was on and is now off, and finish by saying the app will restart and a new login is needed. Reasons supplied by callers should still come first, without surrounding whitespace; a blank one should get the expired wording.

The dialog in the instance Unauthorized is the only explanation a user gets before the app restarts under them. Today its text is a single expression: the message if it has at least one character, otherwise "登录信息失效，请重新登录...". Everything else that happens around it, namely the cleared header, the cleared saved token, auto-login going off and the restart, passes in silence.

The kick path makes this worse. The handler schedules Unauthorized on App.UIScheduler with null as the message, so the fallback always wins. A user whose session was ended from outside is told that the login information is invalid, which describes a different situation. They may simply log in again and push the other session off, without ever learning that there are two.

So the first step is to let the kick path say what it is. The scheduling call already carries a string argument, and it is null today; handing over a fixed reason there needs no new channel and no change to the signature. What a kick means exactly is decided in TIManager, and I infer that it is probably a second login with the same account. Because that is an inference, I word the reason with some caution: the account has been forced offline, possibly because it logged in on another device.

The second step is to tell the user which login ended. The account name is already read from the token payload as user_name, in order to set the AppCenter user. I want the same value in the dialog, so the reading moves into a helper of its own that returns the name or null, and SetUserID asks that helper. Parsing the payload a second time in a slightly different way inside the dialog code would invite the two to drift apart.

Order matters here. Invalidate with no value clears the header and turns auto-login off, as the comment above the call says. If I composed the text at the point where the dialog is shown, the name would always be missing and auto-login would always look as if it had been off. The text therefore has to be built before Invalidate runs, and I leave a comment saying so, because the order looks arbitrary to anyone who tidies the method later. Building it inside the branch guarded by the showing flag also means that calls dropped by that flag do no extra work.

The time belongs in the notice because the dialog can sit unattended. Someone who comes back to the machine after lunch cannot tell whether the session ended a minute ago or the evening before. I take DateTime.Now when the notice is composed, which is practically when the loss is noticed, and print date, hour and minute. Seconds add nothing for a reader, and leaving out the date would make an overnight kick ambiguous.

The auto-login line appears only if the setting was on beforehand. For someone who never used it, a sentence about it being off is noise and might suggest that something else broke. For someone who did use it, it explains why the app stops at a login after the restart rather than signing in by itself. The restart sentence, on the other hand, is unconditional, since SingletonManager.Restart follows every time once the dialog has returned.

Take a kick at 09:30 on 2024-05-06 for an account whose user_name is s001, with auto-login on. Under the present lines the dialog reads "登录信息失效，请重新登录..." and nothing more. Under the new ones it opens with "您的账号已被强制下线，可能是在其他设备上登录了。", then after an empty line shows "账号：s001" and "时间：2024-05-06 09:30", and after another empty line says that auto-login is off and that the program restarts once the window closes. Each fact the user needs stands on its own line.

The second example is a caller that passes a message of three spaces. The present check looks only at the length, three is greater than zero, and so the dialog comes up visibly empty. With the reason trimmed before the length is tested, that input is treated like null and "登录信息失效。" leads the notice. A message such as "账号已停用" still heads the dialog exactly as given, now followed by the details. If a caller's message itself asks the user to log in again, that request appears twice, which I find acceptable; trying to detect it in free text would be fragile.

A token without a readable name must not spoil the dialog. The helper returns null for a missing or empty parameter, for a string with no payload segment and for a payload that is not valid JSON, and the account line is then left out rather than shown with nothing behind the label. The same happens if the header has already been cleared by the time Unauthorized runs. Exceptions are swallowed there just as SetUserID swallows them, and that matters more on this path: a throw between setting the showing flag and resetting it would leave the flag at 1 and block every later notice.

For SetUserID the outcome does not change. It still calls AppCenter.SetUserId when a name is present and does nothing when there is none, and its own try block stays, so a failure inside the AppCenter call remains contained too. A header without a parameter used to get through by way of a caught exception; now it is an ordinary null, which is quieter but ends in the same place.

I considered giving Unauthorized an enum for the reason, or a second overload for kicks. Both would widen what the rest of the program sees for the sake of a sentence. The optional string already carries a reason, so constants for the two built-in ones are enough, and GatewayFactory.Configure is given the same type as before. I also considered a dialog title or an icon, but the only form of MessageDialog.Show I can rely on here takes one string, so the structure comes from line breaks. That the dialog renders line breaks and grows to fit them is probable but still has to be checked on screen.

The surrounding prose needs to follow. The header comment speaks of one message and should say what that message contains. Both summaries on Unauthorized read 清楚授权 where 清除授权 is meant, and neither mentions the dialog or the restart. Since I am describing the notice there anyway, they get a proper sentence, and the message parameter gets a description of what a blank value leads to.

The composition is a pure function of reason, name, time and the auto-login flag, so a test can pin it down without any dialog, reaching it by reflection or through a loosened modifier. The cases worth fixing are null and whitespace reasons, a supplied reason with spaces around it, a missing name leaving no account line, and the auto-login line appearing only for true. One check by hand remains: with auto-login on, the notice must show the name and the auto-login line, which proves that the values are read before the credential goes.

@@ -4,8 +4,9 @@
  * static GetToken, Invalidate and Unauthorized helpers route through it; they do nothing until it
  * exists. Invalidate accepts a new header string, saves it when auto-login is on and sets the
  * AppCenter user from the JWT payload, while an unparsable value clears everything. Unauthorized,
- * also triggered when TIManager reports a kick, clears the credential, shows one message and
- * restarts the app.
+ * also triggered when TIManager reports a kick, clears the credential, shows one notice and
+ * restarts the app. The notice gives the reason, the account when its name can be read from the
+ * JWT, the time, whether auto-login has been switched off, and that the app is about to restart.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,24 @@
         private static int showing = 0;
 
         /// <summary>
+        /// Reason shown when Unauthorized is called without one.
+        /// </summary>
+        private const string ExpiredReason = "登录信息失效。";
+        /// <summary>
+        /// Reason shown when TIManager reports a kick. The cause is worded as a possibility because
+        /// the event does not state it.
+        /// </summary>
+        private const string KickedReason = "您的账号已被强制下线，可能是在其他设备上登录了。";
+        /// <summary>
+        /// Added to the notice only when auto-login was on before the credential was cleared.
+        /// </summary>
+        private const string AutoLoginOffHint = "自动登录已关闭，下次需要手动登录。";
+        /// <summary>
+        /// Last line of every notice, since the app restarts as soon as the dialog is closed.
+        /// </summary>
+        private const string RestartHint = "关闭本窗口后程序将自动重新启动，请重新登录。";
+
+        /// <summary>
         /// 授权头
         /// </summary>
         public AuthenticationHeaderValue? Authentication { get; private set; }
@@ -64,23 +83,29 @@
         {
             // Hands the unauthorized path to App.UIScheduler because it shows a dialog and
             // restarts the app.
-            Task.Factory.StartNew<string?>(Unauthorized, null, App.UIScheduler);
-        }
-
-        /// <summary>
-        /// 清楚授权
-        /// </summary>
+            // A kick is not an expired login, so its own reason goes along.
+            Task.Factory.StartNew<string?>(Unauthorized, KickedReason, App.UIScheduler);
+        }
+
+        /// <summary>
+        /// 清除授权，提示用户原因后重启程序
+        /// </summary>
+        /// <param name="message">提示的原因，空白时使用<see cref="ExpiredReason"/></param>
         void IAuthorizationProvider.Unauthorized(string? message)
         {
             // Exchange returns the previous flag, so only the caller that finds 0 proceeds; calls
             // arriving while the dialog is open are dropped, not queued.
             if (Interlocked.Exchange(ref showing, 1) == 0)
             {
+                // The notice names the account and the auto-login state, and Invalidate wipes
+                // both, so the text has to be composed first.
+                var notice = ComposeNotice(message, GetUserName(Authentication?.Parameter),
+                    DateTime.Now, Settings.Default.IsAutoLogin);
                 // Invalidate with no value fails to parse, so it clears the header and the saved
                 // token and turns auto-login off.
                 Invalidate();
                 TrayIt.Hide();
-                MessageDialog.Show(message is { Length: > 0 } ? message : "登录信息失效，请重新登录...");
+                MessageDialog.Show(notice);
                 // The flag is cleared after Show returns and before the restart.
                 Interlocked.Exchange(ref showing, 0);
                 SingletonManager.Restart();
@@ -134,8 +159,9 @@
         }
 
         /// <summary>
-        /// 清楚授权
-        /// </summary>
+        /// 清除授权，提示用户原因后重启程序
+        /// </summary>
+        /// <param name="message">提示的原因，显示在账号、时间等信息之前；空白时提示登录信息失效</param>
         public static void Unauthorized(string? message = null)
         {
             authorizationProvider?.Unauthorized(message);
@@ -157,12 +183,49 @@
         {
             try
             {
-                if (Decode(jwt) is { } jwtBody
-                    && JObject.Parse(jwtBody) is { } body
-                    && body.Value<string>("user_name") is { } userName)
+                if (GetUserName(jwt) is { } userName)
                     AppCenter.SetUserId(userName);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads the account name from the JWT payload; null when there is no token, no payload or
+        /// no readable name in it.
+        /// </summary>
+        private static string? GetUserName(string? jwt)
+        {
+            try
+            {
+                return jwt is { Length: > 0 } && Decode(jwt) is { } jwtBody ?
+                    JObject.Parse(jwtBody).Value<string>("user_name") : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog text: the reason, then the account and time, then what happens next.
+        /// </summary>
+        /// <param name="reason">Opening line; <see cref="ExpiredReason"/> replaces a blank one</param>
+        /// <param name="userName">Account name; its line is left out when null or empty</param>
+        /// <param name="time">When the login was found to be lost</param>
+        /// <param name="autoLogin">Whether auto-login was on before the credential was cleared</param>
+        private static string ComposeNotice(string? reason, string? userName, DateTime time, bool autoLogin)
+        {
+            var notice = new StringBuilder();
+            // Trimmed before the check, so a reason made of spaces does not open an empty dialog.
+            notice.AppendLine(reason?.Trim() is { Length: > 0 } text ? text : ExpiredReason);
+            notice.AppendLine();
+            if (userName is { Length: > 0 })
+                notice.Append("账号：").AppendLine(userName);
+            notice.Append("时间：").AppendLine(time.ToString("yyyy-MM-dd HH:mm"));
+            notice.AppendLine();
+            if (autoLogin)
+                notice.AppendLine(AutoLoginOffHint);
+            return notice.Append(RestartHint).ToString();
         }
 
         private static string? Decode(string jwt)
